Loading saved state into a comparison operator works only if the operator holds on to the very formatter it hands out. An operator that builds its formatter on demand from its own fields saves correctly, but a load updates a temporary formatter and the values vanish without any error. Such operators should be able to take over the loaded values without reimplementing the load themselves. Operators that keep their formatter must load exactly as they do today, and the saved text must not change. The documentation should state what each style of operator has to do.

An operator's saved state is whatever its formatter serializes to, and both directions start by asking GetAttrValueFormatter for that formatter. The method is abstract, so each operator decides for itself whether to return an instance it keeps or one it builds at that moment. Nothing in its documentation says the choice matters, yet it does matter as soon as something is loaded.

The cause sits in DeserializeFromString. It fetches a formatter, asserts that it is not null, and calls formatter.DeserializeFromString(s). The formatter changes itself in place and then the method ends. If the instance belongs to the operator, the operator now has the new values. If it was built for this one call, the only reference to it is the local variable, and the loaded values go with it. The comment above the call admits as much, but an operator author is offered no remedy.

Take an operator with a numeric field holding 5 that builds a formatter from that field on each request. Saving gives the text for 5, which is right. Loading the text for 8 puts 8 into a temporary formatter and leaves the field at 5, so the next save produces the text for 5 again. No exception is raised and no result tells the caller that the load had no effect. With an operator that keeps its formatter, the same load leaves 8 in the kept instance and the next save gives the text for 8.

The missing piece is a moment when the operator can see the formatter that has just been filled. I add a protected virtual method, OnFormatterLoaded, which receives that formatter right after the load succeeds. Its default body is empty. In the first example the operator overrides it, copies 8 from the formatter into its field, and the next save gives the text for 8. In the second example nothing is overridden and the outcome is the same 8 as today.

An operator could already override DeserializeFromString, since it is virtual, but it would then have to repeat the fetch, the assertion and the call just to keep hold of the local variable. Having the base class remember the first formatter it receives would be worse: an on-demand operator whose field changes later would save from a stale formatter. Calling GetAttrValueFormatter a second time after the load does not help either, because such an operator would simply build another one from the old field. Passing the filled instance along is the smallest thing that covers the case.

Order matters on failure. The hook runs only after formatter.DeserializeFromString(s) returns, so if the formatter throws on malformed text, the exception reaches the caller as it does now and an on-demand operator keeps its previous values. A kept formatter may still end up partly updated in that situation, depending on how it reads its text; that is already so and I leave it alone.

The method is protected and not abstract, so existing operators compile without touching them and outside callers see no new public member. OperatorFactory loads through o.DeserializeFromString(content.InnerText), so operators restored there reach the hook with no change on that side. The exception is an operator that overrides DeserializeFromString without calling the base version: it never reaches the hook. I put that in the remarks on the hook, and it is worth checking whether any existing operator does this before relying on it there.

The comments need to carry the contract, because the compiler cannot enforce it. GetAttrValueFormatter should say that both styles are allowed and what the on-demand style requires. SerializeToString should say that an on-demand formatter has to carry the operator's current values when it is returned. The loading method should mention the hand-over, and the inline comment about loads being lost has to be reworded, since it is no longer the whole story. The header gets the same point in brief. The text that is written and read stays the formatter's own, so saved data is unaffected.

A test should use a small operator that builds its formatter on demand, load a different value, and check that a following save returns the loaded value. A second one should keep its formatter, leave the hook alone, and show the same round trip. A third should feed text that the formatter rejects and confirm that the hook is not called. It is also worth asserting that the hook receives the same instance that was loaded, because handing over a freshly built one would bring the original problem back.

@@ -1,8 +1,9 @@
 /*
  * Defines the common base for comparison operators: each operator exposes a value formatter, and
  * its saved state is whatever that formatter serializes to. Saving and loading an operator
- * therefore always goes through the formatter's XML, and family lookup maps the runtime type to
- * its registry entry.
+ * therefore always goes through the formatter's XML. After a load the filled formatter is handed
+ * back to the operator, so an operator that builds its formatter on demand can take the loaded
+ * values over. Family lookup maps the runtime type to its registry entry.
  */
 using System;
 
@@ -21,6 +22,10 @@
         /// 获取运算的左右数据格式化器。
         /// </summary>
         /// <returns>返回属性格式化器。</returns>
+        /// <remarks>
+        /// 可以返回运算器自身持有的实例，也可以在每次调用时按需创建。
+        /// 按需创建时，须重写 <see cref="OnFormatterLoaded"/>，否则加载的值不会保留在运算器中。
+        /// </remarks>
         public abstract SpecAttrValueFormatterBase GetAttrValueFormatter();
 
         /// <summary>
@@ -51,6 +56,10 @@
         /// 序列化为字符串。
         /// </summary>
         /// <returns>返回序列化后的字符串。</returns>
+        /// <remarks>
+        /// 保存的内容完全取自 <see cref="GetAttrValueFormatter"/> 返回的格式化器。
+        /// 按需创建格式化器的运算器，须保证返回的实例已包含运算器的当前值。
+        /// </remarks>
         public virtual string SerializeToString()
         {
             SpecAttrValueFormatterBase formatter = GetAttrValueFormatter();
@@ -62,13 +71,32 @@
         /// 从字符串加载并反序列化。
         /// </summary>
         /// <param name="s">待反序列化的字符串。</param>
+        /// <remarks>
+        /// 格式化器加载成功后，会传给 <see cref="OnFormatterLoaded"/>。
+        /// 如果格式化器加载时抛出异常，则不会调用该方法，异常直接传给调用者。
+        /// </remarks>
         public virtual void DeserializeFromString(string s)
         {
             SpecAttrValueFormatterBase formatter = GetAttrValueFormatter();
             Debug.Assert(formatter != null);
-            // The formatter updates itself in place, so this only changes the operator when
-            // GetAttrValueFormatter returns an instance the operator keeps.
+            // The formatter updates itself in place. That is enough when the operator keeps this
+            // instance; an operator that built it on demand takes the values over in the hook.
             formatter.DeserializeFromString(s);
+            OnFormatterLoaded(formatter);
+        }
+
+        /// <summary>
+        /// 格式化器加载成功后调用，供运算器取回加载的值。
+        /// </summary>
+        /// <param name="formatter">刚刚完成加载的格式化器，与执行反序列化的是同一实例。</param>
+        /// <remarks>
+        /// 默认不做任何处理，适用于自身持有格式化器的运算器。
+        /// 按需创建格式化器的运算器应重写此方法，把格式化器中的值写回自身。
+        /// 如果派生类重写了 <see cref="DeserializeFromString"/> 且未调用基类实现，则此方法不会被调用。
+        /// </remarks>
+        protected virtual void OnFormatterLoaded(SpecAttrValueFormatterBase formatter)
+        {
+            // Nothing to do here: a formatter the operator keeps already holds the loaded values.
         }
     }
 }
